The isolator body between the two end plates is drawn as one plain cylinder, so nothing in the view says that this is a laminated bearing, and a small sideways displacement is hard to read. Show five evenly spaced shim discs around the body. They should stay parallel to the end plates, follow the body when the end is displaced, stretched or compressed, keep their own thickness, and scale with the device like the other parts. They should take the same material as the plates and be picked with the isolator. Plates and cylinder should look as they do today.

Today the drawing has three parts: a square plate at each end and one call to DrawCone with equal radii between them. That call handles a displaced end properly, since it takes an axial end point and a 2D offset. What is missing is structure on the body. A plain sheared cylinder could be any short stub member, and a modest sideways shift only shows as a slight slant of its silhouette.

Shim discs solve both problems. An elastomeric isolator is a stack of rubber and steel layers, so visible discs say what the device is. They also stay parallel to the plates while the body leans, and the stagger from one disc to the next makes the shear easy to see. I settle on five, which leaves clear gaps at the nominal proportions.

The first question is where the centres of the discs go. The body starts at StartPoint plus one plate thickness along the normalised tOriginal. Its axial end is StartPoint plus Original plus (tAdditional.X - tWidth) along the same direction, with the remaining sideways part given as the 2D offset. The axial and sideways parts together make up the difference between the actual end offset and Original, so the true centre of the far face is simply EndPoint minus one plate thickness along tOriginal.

That identity means I need nothing from the local frame to place the discs. I take the vector from the start centre to that far centre and step along it in sixths for five discs. Shear, extension and compression are all already in EndPoint, so one interpolation covers them, and no disc position depends on which axis is paired with which component of the offset.

The other approach the code suggests is to split the cylinder into several short DrawCone calls with alternating radii. I reject it. Each slice would need its own sideways start point and its own share of the 2D offset, and any mismatch in the offset convention would show as a jagged stack. It would also redraw a body that is fine as it is. Leaving the cylinder as one piece and adding discs around it is the smaller risk.

For the disc itself I follow the plate's pattern: a block of unit size, extruded along X from -0.5 to 0.5, created on first use and then kept. The outline is a regular polygon of 32 sides inscribed in a circle of diameter 1, with points running counter-clockwise as the plate's corners do. Scale then sets thickness and diameter directly, just as it sets thickness and side length for the plate.

The two plate sections repeat the same push, translate, rotate, scale, draw and pop, and five more copies of that would be silly even inside a loop. I move the sequence into one helper that takes the block, the centre, the axis, the thickness and the size across. The plates go through it with the centres they have now, half a thickness inside each end point, so their outer faces remain flush. The comment on the plate block credits Run with the Scale call, so it has to be corrected as well.

One small ordering difference follows. Today GetPlateBlock is called after the matrix is pushed and scaled, whereas as an argument to the helper it is evaluated before the push. On first use the block is therefore built under the outer matrix. Block contents are probably recorded in their own coordinates, because the same block is already reused under two different placements, so I expect no effect on the picture.

The disc size has to fit between the existing dimensions. The cylinder radius is 8.5 in, so its diameter is 17 in, and the plate is 18 in square. A disc of 17.5 in sits between them. The polygon is narrowest across its flats, where it measures 17.5 times the cosine of pi/32, about 17.42 in, so even the flats stand clear of the cylinder. Thickness is 0.25 in. Both values are multiplied by tFactor along with the others.

Take an Original of 12 in along Z, starting at the origin, with the end displaced to (3, 0, 12) in. The factor is 1 and the plates are 1.5 in thick. At present the body is a single slanted cylinder from z = 1.5 to z = 10.5, shifted 3 in at the top. With the discs, the same cylinder carries five of them, centred at (0.5, 0, 3), (1, 0, 4.5), (1.5, 0, 6), (2, 0, 7.5) and (2.5, 0, 9), with 1.25 in clear between neighbours.

Now take an Original of 24 in compressed to an end point at z = 23 in. The factor is 2, so the plates are 3 in thick and the cylinder runs from 3 to 20 in, as it does today. The discs are spaced 17/6 in apart, starting near 5.83 and finishing near 17.17 in. They are 0.5 in thick and 35 in across. The spacing closes up slightly while the thickness stays put, which is right for steel plates in a compressed rubber stack.

Extreme compression needs a thought. At factor 1 the discs only begin to overlap once the body is shorter than 1.5 in, down from 9 in. If the end point comes closer than two plate thicknesses, the plates themselves already collide and the cylinder's axial length reverses. The discs simply follow the same line in that case, and I see no reason to give them a rule of their own.

Material depends on draw order. With a fill colour, one solid material covers everything, so the discs share it. Without one, the plates are drawn transparent and the cylinder switches to flat afterwards. I draw the discs straight after the plates, before that switch, so the steel parts match in both modes. All of this happens between BeginID and EndID, so picking a disc picks the isolator. How the edges of a 32-sided block look under the solid material still has to be checked on screen.

A test with a recording drawing context should pin down seven DrawBlock calls, two for plates and five for discs, along with balanced matrix pushes and pops. It should check the disc centres for the sheared 12 in case and for the compressed 24 in case. It should also confirm that the plate centres and the DrawCone arguments are the same as before, and that without a fill colour the flat material is set only after the last disc.

@@ -3,7 +3,8 @@
  * end can be displaced. Run sizes every part from the length of Original: fixed inch dimensions
  * are multiplied by that length divided by 12 inches. Each plate is placed inside its own matrix
  * push/pop. The connecting cylinder takes an end offset expressed in a local frame from
- * CreateMatrix. The plate block is created once and reused, and the whole item is wrapped in
+ * CreateMatrix. Evenly spaced shim discs ring the cylinder and follow its displaced axis. The
+ * plate and shim blocks are each created once and reused, and the whole item is wrapped in
  * BeginID/EndID so it is picked as one.
  */
 using System;
@@ -21,10 +22,16 @@
 
     private static readonly Guid m_guid = new Guid("A7B8A6A7-F521-4FCF-891D-DE71828F3BF2");
     private readonly IDrawingCore m_gc;
+    // Number of shim discs drawn between the end plates.
+    private const int ShimCount = 5;
+    // Number of sides of the polygon that stands in for a shim's circular outline.
+    private const int ShimSides = 32;
     private IBlock m_plate;
+    private IBlock m_shim;
     /// <summary>
     /// Plate block of unit size centred on the origin: a 1 × 1 square extruded along X from -0.5 to
-    /// 0.5. Run's Scale call therefore sets the thickness (X) and the side length (Y, Z) directly.
+    /// 0.5. DrawAxialBlock's Scale call therefore sets the thickness (X) and the side length (Y, Z)
+    /// directly.
     /// </summary>
     private IBlock GetPlateBlock()
     {
@@ -47,6 +54,45 @@
           true);
       }
       return m_plate;
+    }
+    /// <summary>
+    /// Shim block of unit size centred on the origin: a regular polygon inscribed in a circle of
+    /// diameter 1, extruded along X from -0.5 to 0.5. It is scaled in the same way as the plate.
+    /// </summary>
+    private IBlock GetShimBlock()
+    {
+      if (m_shim == null)
+      {
+        var tPoints = new DPoint2d[ShimSides];
+        for (var i = 0; i < ShimSides; i++)
+        {
+          var tAngle = 2 * Math.PI * i / ShimSides;
+          tPoints[i] = new DPoint2d(0.5 * Math.Cos(tAngle), 0.5 * Math.Sin(tAngle));
+        }
+        m_shim = m_gc.CreateBlock();
+        m_shim.AddExtrudedShape(
+          tPoints,
+          new DPoint3d(-0.5, 0, 0),
+          new DPoint3d( 0.5, 0, 0),
+          DVector2d.Zero,
+          DVector3d.UnitZ,
+          1,
+          true);
+      }
+      return m_shim;
+    }
+    /// <summary>
+    /// Draws a unit block centred on the given point with its X direction turned to the axis.
+    /// Thickness is measured along the axis and size across it.
+    /// </summary>
+    private void DrawAxialBlock(IBlock block, DPoint3d center, DVector3d axis, double thickness, double size)
+    {
+      m_gc.PushMatrix();
+      m_gc.Translate(center);
+      DrawingTools.Rotate(m_gc, DVector3d.UnitX, axis);
+      m_gc.Scale(new DPoint3d(thickness, size, size));
+      m_gc.DrawBlock(block);
+      m_gc.PopMatrix();
     }
     /// <summary>
     /// Tries the normal paired with X, then Y, then Z, so a normal parallel to one axis falls
@@ -76,6 +122,9 @@
       var tWidth = 1.5 * GlobalUnitSystem.Length.Inch;
       var tHeight = 8.5 * GlobalUnitSystem.Length.Inch;
       var tDepth = 18 * GlobalUnitSystem.Length.Inch;
+      // The shims stand slightly proud of the 17 in wide cylinder but stay inside the 18 in plates.
+      var tShimThickness = 0.25 * GlobalUnitSystem.Length.Inch;
+      var tShimDiameter = 17.5 * GlobalUnitSystem.Length.Inch;
       var tOriginal = baseIsolator.Original;
       var tOffset = baseIsolator.EndPoint - baseIsolator.StartPoint;
       // Example: an Original 24 in long gives a factor of 2. The plates become 3 in thick and 36
@@ -88,13 +137,16 @@
       tWidth *= tFactor;
       tHeight *= tFactor;
       tDepth *= tFactor;
+      tShimThickness *= tFactor;
+      tShimDiameter *= tFactor;
       // Both vectors are normalised only after tFactor and tAdditional have used their full
       // lengths.
       tOffset.NormalizeInPlace();
       tOriginal.NormalizeInPlace();
       m_gc.BeginID(baseIsolator.ID);
-      // With a fill colour, one solid material serves the plates and the cylinder. Without one,
-      // the plates are transparent and the cylinder is switched to a flat material further down.
+      // With a fill colour, one solid material serves the plates, the shims and the cylinder.
+      // Without one, the plates and shims are transparent and the cylinder is switched to a flat
+      // material further down.
       if (baseIsolator.FillColor != null)
       {
         m_gc.SetMaterial(baseIsolator.LineColor, baseIsolator.FillColor.Value, 1, LineStyles.Solid);
@@ -104,22 +156,24 @@
         m_gc.SetMaterial(MaterialTypes.STD_TRANSPARENT, 255, baseIsolator.LineColor);
       }
 
-      m_gc.PushMatrix();
       // The plate centre sits half a thickness inside the start point, so the plate's outer face
       // is flush with that point.
-      m_gc.Translate(baseIsolator.StartPoint + 0.5 * tWidth * tOriginal);
-      DrawingTools.Rotate(m_gc, DVector3d.UnitX, tOriginal);
-      m_gc.Scale(new DPoint3d(tWidth, tDepth, tDepth));
-      m_gc.DrawBlock(GetPlateBlock());
-      m_gc.PopMatrix();
+      DrawAxialBlock(GetPlateBlock(), baseIsolator.StartPoint + 0.5 * tWidth * tOriginal,
+        tOriginal, tWidth, tDepth);
+      // The same placement mirrored at the end point: the outer face is flush with EndPoint.
+      DrawAxialBlock(GetPlateBlock(), baseIsolator.EndPoint - 0.5 * tWidth * tOriginal,
+        tOriginal, tWidth, tDepth);
 
-      m_gc.PushMatrix();
-      // The same placement mirrored at the end point: the outer face is flush with EndPoint.
-      m_gc.Translate(baseIsolator.EndPoint - 0.5 * tWidth * tOriginal);
-      DrawingTools.Rotate(m_gc, DVector3d.UnitX, tOriginal);
-      m_gc.Scale(new DPoint3d(tWidth, tDepth, tDepth));
-      m_gc.DrawBlock(GetPlateBlock());
-      m_gc.PopMatrix();
+      // The shim centres divide the line between the inner plate faces evenly. That line already
+      // contains the end displacement, so the shims follow the cylinder while staying parallel to
+      // the plates.
+      var tCoreStart = baseIsolator.StartPoint + tWidth * tOriginal;
+      var tCoreAxis = (baseIsolator.EndPoint - tWidth * tOriginal) - tCoreStart;
+      for (var i = 1; i <= ShimCount; i++)
+      {
+        DrawAxialBlock(GetShimBlock(), tCoreStart + (double)i / (ShimCount + 1) * tCoreAxis,
+          tOriginal, tShimThickness, tShimDiameter);
+      }
 
       if (baseIsolator.FillColor == null)
       {
@@ -128,7 +182,7 @@
       // Equal radii make a cylinder. It starts at the inner face of the start plate and ends one
       // plate thickness short of the Original end, shifted along the axis by tAdditional.X.
       m_gc.DrawCone(tHeight, tHeight,
-        baseIsolator.StartPoint + tWidth * tOriginal,
+        tCoreStart,
         baseIsolator.StartPoint + baseIsolator.Original + (tAdditional.X - tWidth) * tOriginal,
         DVector2d.FromXY(tAdditional.Z, tAdditional.Y), false);
       m_gc.EndID();
